Filling the print model from a DataRow only works properly when the row has every mapped column. The recordset reader already skips a property whose column the query did not return, but the DataRow reader goes ahead and reads it anyway. A narrow SELECT is therefore fine through one route and not through the other.

Both readers should follow the same rule: a property whose column is missing from the source keeps the value it already has, and columns that are present are read as they are today. The rule should live in one place so the two cannot drift apart again. Results from recordsets must not change.

The model can be filled from two kinds of row, and the two disagree about what a missing column means. The NetRS overload of ToJson collects the recordset's columns with ModelCommon.ColumnNames and reads a property only if its mapped ColumnName is among them. The DataRow overload asks only whether the static table has an entry for the property, then calls ModelCommon.GetValue. The comment there says outright that it does not check the row for the column.

The cause is that table answers a different question from the one that matters here. It is keyed by property name and describes the class: which attribute, and so which column, belongs to PrinterIndex or PDFPath. It knows nothing about the row in hand. For the DataRow overload, a passing ContainsKey therefore says that the property is mapped, not that the value can be read. What GetValue does with an absent column is decided elsewhere; probably it indexes the row by name and throws, but even a quiet null would overwrite a value the model already holds.

Take a DataRow with only the columns mapped to PDFPath and PrinterName, and a model whose PrinterIndex is already 3. Assuming all four properties are in the table, the present code calls GetValue for Name and PrinterIndex as well, so the outcome is either an exception or a value written over the 3. With the new code the lookup for those two gives null, neither is assigned, PrinterIndex stays 3, and PDFPath and PrinterName are read from the row.

The same narrow result through a NetRS already behaves that way, and it has to go on doing so. There, cols lacks the columns for Name and PrinterIndex, the combined condition is false, and both are left alone. Under the new code the same ContainsKey question is asked of the same cols, only through a delegate, so the answer and the assignments come out identical. The properties are also still visited in the same order: Name, PrinterIndex, PDFPath, PrinterName.

The smallest repair would be to add a column test to each of the four DataRow lines. I decide against it because it would leave two hand-written copies of the same four-property mapping, and having two copies is how they came to differ. A fifth property would again have to be added twice, with the guard remembered both times. One private method, ReadRow, holding the mapping, with each overload supplying only what is specific to its source, removes that chance.

Two things are specific to the source: how to tell whether a column exists, and how to fetch a value. I pass both as delegates. I prefer that to converting one source into the other, since building a DataRow from a recordset, or the reverse, would put values through an extra conversion for no benefit. The fetching delegate returns dynamic. The present lines assign the result of GetValue straight to a string and to an int? without a cast, so that is almost certainly what it returns already, and the assignments in ReadRow keep the same form.

The decision about a single property goes into SuppliedColumn, which sits next to table because it is mostly a lookup in it. It returns null in three cases: no entry for the property, an entry that is not assigned, or a source without the column. The first two are what the NetRS overload already tests for. For the DataRow overload the second is new, but it only means that an unassigned attribute is no longer handed to GetValue. The table is still built on first use, now in ReadRow before any lookup, so SuppliedColumn can rely on it being there.

For a DataRow the existence test is rs.Table.Columns.Contains. That check ignores case, and so does reading a DataRow by column name, so a row whose column differs from the mapping only in case is still accepted. Using a plain dictionary of names for the row would risk turning such a column into a skipped one, which would be a regression for callers who get a value today. The recordset side keeps whatever matching its own column list uses, because changing that is no part of this.

A column that is present but holds a database null is a separate matter. It counts as supplied, so GetValue is called and its result assigned, exactly as now. I want to keep that distinction, because a null in the row is an answer about the printer setting, while a missing column is only a query that did not ask. One thing remains to be checked: that the DataRow form of GetValue reads by ColumnName and not by some other member of the attribute. Since the recordset reader matches on ColumnName, that is very likely.

Callers see one difference: a DataRow lacking some mapped columns now fills what it can and leaves the rest as it was. Someone who reuses one Print instance for several rows should know that a skipped property carries over from the previous row, which is already how the recordset route works. Both public signatures stay as they are. The opening comment needs to state the shared rule, and the remark that the DataRow overload behaves differently has to go, as it would no longer be true.

Tests should pin the DataRow side first: a row with all columns fills all four properties; a row with only the PDFPath column changes that one and leaves a preset PrinterIndex of 3 and a preset PrinterName alone; a row with none of the mapped columns changes nothing and does not throw. A column name in different case should still be read, and a present column holding DBNull should give what it gives today. The narrow case is worth repeating with a NetRS, so that both routes are held to the same expectation.

@@ -1,8 +1,9 @@
 /*
  * Maps printer settings between a Basim object and a JSON-serializable model, in both directions.
  * The ToCom methods write only the fields the caller filled in onto a Basim. The ToJson overloads
- * fill the model from a Basim, a NetRS recordset or a DataRow. Both row readers share one static
- * table of property attributes, which is built on first use.
+ * fill the model from a Basim, a NetRS recordset or a DataRow. Both row readers go through
+ * ReadRow, which leaves a property unchanged when the source lacks its column, and share one
+ * static table of property attributes, which is built on first use.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Interface;
@@ -21,9 +22,22 @@
     {
         /// <summary>
         /// Keyed by property name and static, so every Print instance shares the one table built by
-        /// the first row-reading ToJson call.
+        /// the first row-reading ToJson call. It tells which column a property maps to, not whether
+        /// a given recordset or row has that column.
         /// </summary>
         private static Dictionary<string, JXCLassPropertyAttribute> table;
+
+        /// <summary>
+        /// Returns the mapped column of a property, or null when the property has no entry in the
+        /// table or the source being read lacks the column.
+        /// </summary>
+        private static JXCLassPropertyAttribute SuppliedColumn(string property, System.Func<string, bool> hasColumn)
+        {
+            if (!table.ContainsKey(property))
+                return null;
+            JXCLassPropertyAttribute column = table[property];
+            return column.isAssigned() && hasColumn(column.ColumnName) ? column : null;
+        }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta
@@ -80,33 +94,39 @@
 		    }
          public void ToJson(NetRS rs)
         {
-            JXCLassPropertyAttribute column = null;
-            // Each property is read only if its mapped ColumnName is among this recordset's
-            // columns, so a query returning fewer columns leaves the remaining properties
-            // unchanged.
+            // The columns are listed once per call and then looked up for each property.
             var cols = ModelCommon.ColumnNames(rs);
-            if (UtiliyExtentions.isNotAssigned(table))
-                table = ModelCommon.GetClassAllProperty(this.GetType());
-            column = table.ContainsKey("Name") ? table["Name"] : null;
-            if (column.isAssigned() && cols.ContainsKey(column.ColumnName)) Name = ModelCommon.GetValue(rs, column);
-            column = table.ContainsKey("PrinterIndex") ? table["PrinterIndex"] : null;
-            if (column.isAssigned() && cols.ContainsKey(column.ColumnName)) PrinterIndex = ModelCommon.GetValue(rs, column);
-            column = table.ContainsKey("PDFPath") ? table["PDFPath"] : null;
-            if (column.isAssigned() && cols.ContainsKey(column.ColumnName)) PDFPath = ModelCommon.GetValue(rs, column);
-            column = table.ContainsKey("PrinterName") ? table["PrinterName"] : null;
-            if (column.isAssigned() && cols.ContainsKey(column.ColumnName)) PrinterName = ModelCommon.GetValue(rs, column);
+            ReadRow(name => cols.ContainsKey(name), column => ModelCommon.GetValue(rs, column));
         }
 
         public void ToJson(System.Data.DataRow rs)
         {
+            // Contains ignores case, as reading a DataRow by column name does.
+            ReadRow(name => rs.Table.Columns.Contains(name), column => ModelCommon.GetValue(rs, column));
+        }
+
+        /// <summary>
+        /// The one mapping behind both row readers. A property is read only if the source has its
+        /// mapped column, so a query returning fewer columns leaves the remaining properties
+        /// unchanged. A column that is present is always read, whatever it holds.
+        /// </summary>
+        private void ReadRow(System.Func<string, bool> hasColumn, System.Func<JXCLassPropertyAttribute, dynamic> read)
+        {
             if (UtiliyExtentions.isNotAssigned(table))
                 table = ModelCommon.GetClassAllProperty(this.GetType());
-            // Unlike the NetRS overload, this does not check that the row has the column; it only
-            // requires an attribute entry for the property.
-            if (table.ContainsKey("Name")) Name = ModelCommon.GetValue(rs, table["Name"]); 
-            if (table.ContainsKey("PrinterIndex")) PrinterIndex = ModelCommon.GetValue(rs, table["PrinterIndex"]); 
-            if (table.ContainsKey("PDFPath")) PDFPath = ModelCommon.GetValue(rs, table["PDFPath"]); 
-            if (table.ContainsKey("PrinterName")) PrinterName = ModelCommon.GetValue(rs, table["PrinterName"]); 
+
+            JXCLassPropertyAttribute column = SuppliedColumn("Name", hasColumn);
+            if (column.isAssigned())
+                Name = read(column);
+            column = SuppliedColumn("PrinterIndex", hasColumn);
+            if (column.isAssigned())
+                PrinterIndex = read(column);
+            column = SuppliedColumn("PDFPath", hasColumn);
+            if (column.isAssigned())
+                PDFPath = read(column);
+            column = SuppliedColumn("PrinterName", hasColumn);
+            if (column.isAssigned())
+                PrinterName = read(column);
         }
     }
 } // end namespace NetOpenX.Rest.Model.NetOpenX
